A parameter scope can currently only be taken apart from the top: it gives the root, the last name, the full path as passed in, and the path below the root. Code that needs to move upward from a scope, or to know how many levels a scope has, has to split the path string again itself, with its own rules for leading, trailing and doubled backslashes. The scope should also report how deep it is, give the path of the scope that encloses it, and give that enclosing scope itself, all under the same splitting rules already used for the other parts.

The constructor splits the given path on backslashes with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled separators never count as levels. From the resulting list it takes the first element as root, the last as name, drops the first element and joins the rest back with a single backslash as the relative path. The full path is stored exactly as passed in. That is everything the struct exposes. It answers the downward questions: which root does this start at, and what is left below it. The lookup code uses Root and RelativePath that way, matching an element by root and handing the relative path to a sub-node to continue.

What it cannot answer is the upward question. Given "\\A\\B\\C" there is no way to get at "A\\B" or at the scope it names, and nothing says the path has three levels. Anyone who needs this has to split FullPath again. Doing that naively with Split and no options would treat the leading backslash as an empty level, so the result could disagree with Root and Name from the same struct. The splitting rules belong here, in one place, so the upward view belongs here too.

I add three members. Depth is the number of levels after empty entries are dropped. ParentPath is every level except the last, joined with a single backslash, the mirror of RelativePath, which is every level except the first. Parent returns a new ParameterScope built from ParentPath, so a caller can walk upward step by step and still have Root, Name and the rest at each level without touching strings.

I considered giving only Parent and working out the path from Parent.FullPath. But ParentPath is what Parent is built from, and keeping it as a field computed once matches how root, name and relativePath are handled. I also considered exposing the split elements as an array. That would hand out a mutable array from a struct that otherwise hands out only immutable strings, and it would push callers back into index arithmetic, which is the very thing the named parts avoid.

The values are computed inside the existing branch where the split list has at least one entry, before RemoveAt(0) shortens it. Depth is simply splittedElement.Count. ParentPath uses the String.Join overload that takes a start index and a count, joining from index 0 over Count - 1 elements; for a single level that count is zero and the result is an empty string, so no special case is needed. Because this is a struct with an explicit constructor, every field must be assigned before the constructor returns, so the two new fields also get their defaults next to the existing ones: parentPath starts as an empty string and depth as zero. The comment above those defaults currently says all fields start as empty strings, which stops being true once depth is an int, so it is reworded. The example comment inside the branch gains the parent path and depth for the same two examples.

For "\\A\\B\\C", today the struct gives Root "A", Name "C", RelativePath "B\\C" and FullPath "\\A\\B\\C", and all of that stays. In addition it now gives Depth 3 and ParentPath "A\\B", and Parent is a scope with Root "A", Name "B", RelativePath "B", Depth 2 and ParentPath "A". Its Parent in turn is the scope for "A" with Depth 1 and an empty ParentPath, and one more step gives an empty scope with Depth 0. For "A\\\\B\\" the doubled and trailing separators are dropped as before, giving Depth 2 and ParentPath "A". For null or "\\\\" nothing is split out, so Depth is 0 and ParentPath is empty, and Parent is again an empty scope, so walking upward ends naturally instead of throwing.

Two points need care. ParentPath is normalized, with no leading backslash, while FullPath keeps the raw input, so comparing ParentPath against another scope's FullPath only works when the input has no leading separator; this is the same situation RelativePath is already in, and the doc comments do not say which properties keep the input as given. And default(ParameterScope) skips the constructor, so its string fields are null and depth is 0; ParentPath then returns null like the other string properties already do, and Parent passes null to the constructor, which gives an empty scope, so nothing breaks there.

Existing callers read only Name, FullPath, Root and RelativePath, none of whose values change, and the constructor signature stays the same, so they compile and behave as before. A test should pin down Depth and ParentPath for a multi-level path with a leading backslash, for a single level, for null and for a separator-only string; check that Parent.Name equals the second-to-last level; check that repeated Parent calls reach Depth 0 after exactly Depth steps; and check that doubled separators do not change the parent path.

@@ -15,6 +15,8 @@
         private string name;
         private string fullPath;
         private string relativePath;
+        private string parentPath;
+        private int depth;
 
         /// <summary>
         /// Constructs a new instance of this object, initialized with the specified full path.
@@ -22,12 +24,14 @@
         /// <param name="fullPath">The full path of the scope.</param>
         public ParameterScope(string fullPath)
         {
-            // All fields start as empty strings, so a null or separator-only path gives empty
-            // parts instead of nulls.
+            // All string fields start as empty strings and the depth at zero, so a null or
+            // separator-only path gives empty parts instead of nulls.
             this.fullPath = "";
             root = "";
             name = "";
             relativePath = "";
+            parentPath = "";
+            depth = 0;
             
             if (fullPath != null)
             {
@@ -38,10 +42,14 @@
 
                if (splittedElement.Count > 0)
                {
-                   // Example: "\\A\\B\\C" gives root "A", name "C" and relative path "B\\C". A
-                   // single level "A" gives root and name "A" and an empty relative path.
+                   // Example: "\\A\\B\\C" gives root "A", name "C", relative path "B\\C", parent
+                   // path "A\\B" and depth 3. A single level "A" gives root and name "A", an
+                   // empty relative path, an empty parent path and depth 1.
                    root = splittedElement[0];
                    name = splittedElement[splittedElement.Count - 1];
+                   depth = splittedElement.Count;
+                   // Every level except the last, the mirror of the relative path.
+                   parentPath = String.Join("\\", splittedElement.ToArray(), 0, splittedElement.Count - 1);
                    splittedElement.RemoveAt(0);
 
                    relativePath = String.Join("\\", splittedElement.ToArray());
@@ -80,5 +88,31 @@
         {
             get { return relativePath; }
         }
+
+        /// <summary>
+        /// Returns the path of the enclosing scope, that is every level except the last,
+        /// separated by single backslashes. Empty for a single-level or empty scope.
+        /// </summary>
+        public string ParentPath
+        {
+            get { return parentPath; }
+        }
+
+        /// <summary>
+        /// Returns the number of levels in the path. Empty entries do not count.
+        /// </summary>
+        public int Depth
+        {
+            get { return depth; }
+        }
+
+        /// <summary>
+        /// Returns the scope that encloses this one. The parent of a single-level or empty
+        /// scope is an empty scope.
+        /// </summary>
+        public ParameterScope Parent
+        {
+            get { return new ParameterScope(parentPath); }
+        }
     }
 }
